The site tests that post forms are uneven. Some check the response status at once, others ignore it, so a failed login only shows up later as a confusing failure about some other page. The login form also cannot carry a password containing characters that are special in a form body, and the account form is escaped by hand. Please have every form value encoded the same way and every form post checked where it happens. Also cover opening an account with such a password and logging in again, and confirm that a refused account logs nobody in.

The trouble starts in LogIn. It builds the body by joining strings, passes the email through Uri.EscapeDataString and appends the password raw. The comment above it admits this and tells callers to choose passwords that mean nothing in a form body. That is a limit on what the tests can cover, and it exists only because of how the helper is written.

A concrete input shows it. With the password a&b=c+d, the present line produces a body ending in password=a&b=c+d. A form parser reads that as password with the value a, followed by a second field named b. The site would be asked about a password nobody meant. Once the value is escaped, the body ends in password=a%26b%3Dc%2Bd, which decodes to the seven characters the test asked for. For ta1 and ta the body is login=ta1&password=ta both before and after, so logins with plain values send what they send now.

The new account test has the same weakness in another shape. Its body is one long literal with the at sign already written as %40, and a comment to explain it. That works for one address, but each further case has to repeat the manual escaping. I want the test to state nia.new@mail.example and leave the encoding to one place. Uri.EscapeDataString turns the at sign into %40, so the request body stays the same.

The second problem is the status that LogIn hands back. The logout, version and SQL tests all receive it from the login, and none of them looks at it before moving on. In the version test a failed login would surface as missing version text, which points at the wrong page. The duplicate-email post and the update statement also fill status without anything reading it.

For logout the gap is worse than a poor message. A jar that never received an Account cookie looks just like one whose cookie was cleared, so a broken login could probably let the logout test pass without logging anybody out. Checking the login first, including that the cookie is there, makes the later check mean something. I put that reason in a comment beside the call.

I could add an Assert.Equal after each LogIn call, but that leaves the out variables everywhere and relies on the next author remembering. I could also put the assertion inside LogIn itself. That does not work, because a test of a rejected password needs the status and the page returned rather than a failure. So LogIn keeps its signature, and LogInOrFail sits on top of it for tests where logging in is only preparation.

For other posts, Post takes the expected status, sends the form, asserts and returns the HTML. Making the expectation an argument means a caller cannot leave it out, and both outcomes of the account form read alike: Found for an account that opens, OK for one that is refused. The location that Send reports goes unread in the places I am touching, so Post keeps it to itself.

Form takes alternating names and values and escapes only the values. The names are fixed identifiers such as FirstName and SQLStatement, which need no escaping. A dictionary would also do, but it is wordier at each call and gives no firm promise about field order, whereas an array keeps the order written. A trailing name without a value would be dropped by the integer division; with calls this short I accept that, and the comment says the arguments come in pairs.

PostNewAccount and RunSql are thin wrappers over Post and Form. The account form has four fields, two of which never vary between cases, so repeating them would bury the email and password that matter. RunSql always expects OK, because every statement case here ends in a rendered page: the login prompt, the result tables, the empty-result message or the error element. The two explicit OK assertions in the SQL test therefore move into the helper and are not lost, and the anonymous post and the update gain the same check.

The new case opens an account with the password a&b=c+d and then logs in again from a fresh jar. That round trip alone is not enough. If both bodies were sent raw, both would be read as the password a, the two would agree and the login would succeed. So the test also tries to log in with just a, and expects OK, the Login failed text and no Account cookie. That last step pins down the encoding.

The email for this case has to differ from nia.new@mail.example. The tests probably share one set of stored accounts, and xUnit promises no useful order between them, so reusing the address could make one of the two tests hit the refusal. I use nia.signs@mail.example. The password holds the ampersand, the equals sign and the plus, which are the characters a form parser treats specially, and it stays short in case the site limits the length.

The refusal case becomes stricter as well. At present it uses an anonymous new CookieContainer and looks only for already exists, so nobody can see what the response did to the jar. I keep the jar in a variable and require that it holds no Account cookie. I then log in as ta1 with ta, which shows that the refused form, carrying the password pw, has not replaced the existing one.

Some of these expectations are new, and I am inferring them from the text the tests already demand. A page that contains already exists, Please log in or No results returned is a rendered page, and Send does not follow redirects, so OK is the probable status in each case. If the site answers otherwise, the new assertion will say so at the exact post, and that still has to be checked by running the tests against it.

The SQL statements themselves stay character for character, including the batch with the ampersand in both a literal and an alias, and the assertions on the returned tables stay as they are. Uri.EscapeDataString is still what encodes them, only now inside Form. The comments need two corrections: the one on LogIn about unescaped passwords, and the remark about %40, since neither would be true any longer. No new import is needed, because string.Join and Uri both come from System.

@@ -33,9 +33,8 @@
 
         /// <summary>
         /// Posts the login form with a fresh cookie jar and returns that jar, so the Account cookie
-        /// from the response can be sent on later requests. Only the email is URL-escaped; the
-        /// password goes into the body as given, so callers pass passwords without characters that
-        /// mean something in a form body.
+        /// from the response can be sent on later requests. Form escapes both values, so the
+        /// password may hold any characters.
         /// </summary>
         private CookieContainer LogIn(string email, string password, out HttpStatusCode status, out string html)
         {
@@ -43,8 +42,61 @@
             string location;
             // Redirects are not followed, so status belongs to the login response itself: 302
             // Found on success and 200 with the form again on failure, as the tests below check.
-            html = _site.Send("default.aspx", cookies, "login=" + Uri.EscapeDataString(email) + "&password=" + password, out status, out location);
+            html = _site.Send("default.aspx", cookies, Form("login", email, "password", password), out status, out location);
             return cookies;
+        }
+
+        /// <summary>
+        /// Logs in for a test that is about something else, and fails at once if the login does
+        /// not succeed, so that the failure is not blamed on a later page.
+        /// </summary>
+        private CookieContainer LogInOrFail(string email, string password)
+        {
+            HttpStatusCode status;
+            string html;
+            var cookies = LogIn(email, password, out status, out html);
+            Assert.Equal(HttpStatusCode.Found, status);
+            Assert.NotEqual("", AccountCookie(cookies));
+            return cookies;
+        }
+
+        /// <summary>
+        /// Builds a form body from pairs of field name and value. The values are escaped here, so
+        /// callers pass them as a user would type them.
+        /// </summary>
+        private static string Form(params string[] namesAndValues)
+        {
+            var fields = new string[namesAndValues.Length / 2];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = namesAndValues[2 * i] + "=" + Uri.EscapeDataString(namesAndValues[2 * i + 1]);
+            }
+            return string.Join("&", fields);
+        }
+
+        /// <summary>
+        /// Posts a form, checks the status of the response and returns its HTML.
+        /// </summary>
+        private string Post(string page, CookieContainer cookies, HttpStatusCode expected, string form)
+        {
+            HttpStatusCode status;
+            string location;
+            var html = _site.Send(page, cookies, form, out status, out location);
+            Assert.Equal(expected, status);
+            return html;
+        }
+
+        private string PostNewAccount(CookieContainer cookies, HttpStatusCode expected, string email, string password)
+        {
+            return Post("_NewAccount.aspx", cookies, expected, Form("FirstName", "Nia", "LastName", "New", "Password", password, "Email", email));
+        }
+
+        /// <summary>
+        /// Posts a statement to the SQL runner, which answers 200 whatever becomes of it.
+        /// </summary>
+        private string RunSql(CookieContainer cookies, string statement)
+        {
+            return Post("_RunSQL.aspx", cookies, HttpStatusCode.OK, Form("SQLStatement", statement));
         }
 
         /// <summary>
@@ -96,27 +148,47 @@
         [Fact]
         public void ANewAccountIsOpenedAndAnEmailInUseIsRefused()
         {
+            // A new account with an unused email acts like a login: a redirect plus an Account
+            // cookie.
             var cookies = new CookieContainer();
-            HttpStatusCode status;
-            string location;
-            // A new account with an unused email acts like a login: a redirect plus an Account
-            // cookie. %40 is the form-escaped @.
-            _site.Send("_NewAccount.aspx", cookies, "FirstName=Nia&LastName=New&Password=pw&Email=nia.new%40mail.example", out status, out location);
-            Assert.Equal(HttpStatusCode.Found, status);
+            PostNewAccount(cookies, HttpStatusCode.Found, "nia.new@mail.example", "pw");
             Assert.NotEqual("", AccountCookie(cookies));
 
             // A fresh jar and the existing login "ta1" as the email, so the refusal depends only
             // on that email already being taken.
-            var html = _site.Send("_NewAccount.aspx", new CookieContainer(), "FirstName=Nia&LastName=New&Password=pw&Email=ta1", out status, out location);
+            var refused = new CookieContainer();
+            var html = PostNewAccount(refused, HttpStatusCode.OK, "ta1", "pw");
             Assert.Contains("already exists", html);
+            // The refusal logs nobody in, and ta1 keeps its own password.
+            Assert.Equal("", AccountCookie(refused));
+            LogInOrFail("ta1", "ta");
+        }
+
+        [Fact]
+        public void ANewAccountLogsInAgainWithFormCharactersInItsPassword()
+        {
+            const string email = "nia.signs@mail.example";
+            PostNewAccount(new CookieContainer(), HttpStatusCode.Found, email, "a&b=c+d");
+            LogInOrFail(email, "a&b=c+d");
+
+            // "a" is all that is left of the password if the body is cut at the &, so it must not
+            // be what the site stored.
+            HttpStatusCode status;
+            string html;
+            var cookies = LogIn(email, "a", out status, out html);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("Login failed", html);
+            Assert.Equal("", AccountCookie(cookies));
         }
 
         [Fact]
         public void LoggingOutClearsTheCookieAndTheMenu()
         {
             HttpStatusCode status;
-            string html, location;
-            var cookies = LogIn("ta1", "ta", out status, out html);
+            string location;
+            // The login has to work first, because a jar that never had the cookie looks the same
+            // as one whose cookie was cleared.
+            var cookies = LogInOrFail("ta1", "ta");
 
             // GET because form is null; the redirect response must clear Account in this same
             // container.
@@ -129,13 +201,11 @@
         [Fact]
         public void VersionShowsTheVersionsComputerNamesAndAccount()
         {
-            HttpStatusCode status;
-            string html;
-            var cookies = LogIn("ta1", "ta", out status, out html);
+            var cookies = LogInOrFail("ta1", "ta");
 
             // The site runs on this machine through the fixture, so the reported DAL host equals
             // Environment.MachineName.
-            html = _site.Get("_version.aspx", cookies);
+            var html = _site.Get("_version.aspx", cookies);
             Assert.Contains("FMStocks_DB Version=", html);
             Assert.Contains("Executing DAL components on=" + Environment.MachineName, html);
             Assert.Contains("AccountID=1", html);
@@ -149,19 +219,16 @@
             // Even an anonymous GET returns 200 with the sample statement filled in.
             Assert.Contains("select * from stocks where company like '%.com%'", _site.Get("_RunSQL.aspx"));
 
-            HttpStatusCode status;
-            string location;
             // Posting a statement without a session returns a login prompt and no result rows.
-            var html = _site.Send("_RunSQL.aspx", new CookieContainer(), "SQLStatement=" + Uri.EscapeDataString("select Ticker from Stocks where Ticker = 'GE'"), out status, out location);
+            var html = RunSql(new CookieContainer(), "select Ticker from Stocks where Ticker = 'GE'");
             Assert.Contains("Please log in", html);
             Assert.DoesNotContain("<td>GE</td>", html);
 
-            var cookies = LogIn("ta1", "ta", out status, out html);
+            var cookies = LogInOrFail("ta1", "ta");
             // Two statements in one batch check that each result set is rendered; the second has
             // an alias and a literal with &, which must appear as &amp; in headers, cells and the
             // echoed statement.
-            html = _site.Send("_RunSQL.aspx", cookies, "SQLStatement=" + Uri.EscapeDataString("select Ticker from Stocks where Ticker = 'GE'; select Description, 'A&B' as [R&D] from Products where SKU = 1004007"), out status, out location);
-            Assert.Equal(HttpStatusCode.OK, status);
+            html = RunSql(cookies, "select Ticker from Stocks where Ticker = 'GE'; select Description, 'A&B' as [R&D] from Products where SKU = 1004007");
             Assert.Contains("<td>GE</td>", html);
             Assert.Contains("<td>Stuffed Gorilla</td>", html);
             Assert.Contains("<td><strong>R&amp;D</strong></td>", html);
@@ -172,12 +239,12 @@
             Assert.DoesNotContain("Password", html);
 
             // An update returns no result set, so the page shows the empty-result message.
-            html = _site.Send("_RunSQL.aspx", cookies, "SQLStatement=" + Uri.EscapeDataString("update Stocks set Price = Price where Ticker = 'GE'"), out status, out location);
+            html = RunSql(cookies, "update Stocks set Price = Price where Ticker = 'GE'");
             Assert.Contains("No results returned", html);
 
-            // Invalid SQL still gives 200, with the error shown in an element of class "error".
-            html = _site.Send("_RunSQL.aspx", cookies, "SQLStatement=" + Uri.EscapeDataString("select nothing from nowhere"), out status, out location);
-            Assert.Equal(HttpStatusCode.OK, status);
+            // Invalid SQL still gives 200, which RunSql checks, with the error shown in an element
+            // of class "error".
+            html = RunSql(cookies, "select nothing from nowhere");
             Assert.Contains("class=\"error\"", html);
         }
 
